GetWeifang can only report on one day. Whoever wants a week of inspection results has to call it once per day and stitch the tables together, and the check for pending inquiries looks at everything after the given date with no upper end. Let callers ask for a period by passing edate as "first,last", for example "2024-03-01,2024-03-05", with both days included. The pending check should stop at the end of the same period. A plain single date must keep giving exactly what it gives now.

The date argument reaches SQL in two forms. The pending-inquiry query asks for a.begintime later than edate, and the three queries on T_OuterMeasurement_vio ask for 操作时间 equal to edate. Equality means one value per call, so a report over several days cannot be had in one go. The pending query has the opposite shape: it has a lower bound and nothing above it, so for an old date it also picks up every later inquiry.

The method is an override with three string parameters, and BusinessBillReport2 derives from this class, so I do not want to touch the signature. A fourth parameter would mean changing the base declaration and probably other implementations too. Letting edate carry two days separated by a comma keeps the change inside this method. A valid single date has no comma in it, so the new form does not collide with anything a caller rightly passes today.

I build the date conditions once, before the pending query is assembled. The 操作时间 condition is needed in five spots across the three result queries, and writing the choice between a day and a period into each of them invites one being missed. A single dayFilter string used everywhere means the union's three parts always cover the same days. The pending query needs its own upper bound, because it filters a different column, so that goes in endFilter, which is empty for a single day.

The two upper bounds differ on purpose. 操作时间 is matched by equality with the date today, so it probably holds a plain day, and an inclusive comparison with the last day is enough. The begintime column is labelled 实到时间 and is compared with a greater-than sign, so it may well carry a time of day. Comparing it with the last day directly would drop everything after midnight of that day. I therefore use less than the day after, through DATEADD. The lower bound on begintime stays strictly greater than the first day, as it is for a single date; changing that would alter present results.

With edate "2024-03-01" the present lines give a.begintime > '2024-03-01' AND in the pending query and 操作时间 = '2024-03-01' in the result queries. The new lines give the same text, character for character, because the pieces of SQL around the date only move between neighbouring strings. With "2024-03-01,2024-03-05" the present lines put the whole string into one literal, which can match no real day and probably fails conversion if the column is a date type. The new lines give a.begintime > '2024-03-01' AND a.begintime < DATEADD(day, 1, '2024-03-05'), and 操作时间 >= '2024-03-01' AND 操作时间 <= '2024-03-05'.

Only a value with exactly two non-blank parts counts as a period, and spaces around each part are trimmed. Something like "2024-03-01," or three dates falls through to the old single-value path instead of being guessed at. A null edate is still handed to EscapeSql as before; the split alone works on an empty string in that case. A period given backwards, such as the fifth before the first, simply matches nothing, which seems honest enough that I do not swap the ends. Both parts go through EscapeSql just as the whole value does now.

The period conditions are joined only with AND, so they need no parentheses, and the last query keeps its own brackets around the two 状态 values. What remains to be checked is the stored type of 操作时间: if it is text, the range comparison is only right when the caller uses the same sortable format as the stored values.

A test should pin the generated SQL for a single date against today's text, then a period for each of the three result queries. With data, it should cover rows on the first and last day, a row one day outside either end, and a pending inquiry whose begintime falls in the afternoon of the last day. A trailing comma deserves a case as well, to show that it is not treated as a period.

@@ -32,11 +32,27 @@
 				text4 = PubConstant.GetQueryContactString("任务分配.paicheng", ename, "操作员");
 				text3 = PubConstant.GetQueryContactString("民警所负责街道", ename, "操作员");
 			}
+			// edate is a single day, or an inclusive period written "first,last", for example
+			// "2024-03-01,2024-03-05". Anything else is compared as one value.
+			string startDate = edate;
+			string endFilter = "";
+			string dayFilter = "操作时间 = '" + EscapeSql(edate) + "'";
+			string[] days = (edate ?? "").Split(',');
+			if (days.Length == 2 && days[0].Trim() != "" && days[1].Trim() != "")
+			{
+				startDate = days[0].Trim();
+				string endDate = EscapeSql(days[1].Trim());
+				// begintime may carry a time of day, so its bound is the start of the next day.
+				endFilter = " AND a.begintime < DATEADD(day, 1, '" + endDate + "')";
+				dayFilter = "操作时间 >= '" + EscapeSql(startDate) + "' AND 操作时间 <= '" + endDate + "'";
+			}
 			string[] ary = new string[]
 			{
 				"SELECT a.ntask AS 任务号,a.address AS 违查详址,a.begintime AS 实到时间,a.xingming AS 违查员,a.blx AS 车辆所属,a.carnum AS 车牌号,a.cartype AS 大车线索,a.qita AS 摘要,'待上传' AS 状态 FROM dbo.violation_inquiry AS a   INNER JOIN renwu_info ON a.ntask = renwu_info.rwh   INNER JOIN dbo.task_allot ON dbo.task_allot.renwu_id = renwu_info.id WHERE a.bzt2 = 1     AND NOT EXISTS ( SELECT 1     FROM dbo.violation_result WHERE ntask = a.ntask )     AND NOT EXISTS ( SELECT 1     FROM dbo.vilation_done WHERE dbo.vilation_done.ntask = a.ntask )     AND a.begintime > '",
-				EscapeSql(edate),
-				"' AND ",
+				EscapeSql(startDate),
+				"'",
+				endFilter,
+				" AND ",
 				text4,
 				" AND a.replyCode is NULL"
 			};
@@ -55,15 +71,15 @@
 					{
 						"SELECT * FROM T_OuterMeasurement_vio WHERE ",
 						text2,
-						" AND 状态 = '待上传' AND 操作时间 = '",
-						EscapeSql(edate),
-						"' UNION ALL SELECT * FROM T_OuterMeasurement_vio WHERE 操作时间 = '",
-						EscapeSql(edate),
-						"' AND ",
+						" AND 状态 = '待上传' AND ",
+						dayFilter,
+						" UNION ALL SELECT * FROM T_OuterMeasurement_vio WHERE ",
+						dayFilter,
+						" AND ",
 						text3,
-						" AND 状态 = '已上传' UNION ALL SELECT * FROM T_OuterMeasurement_vio WHERE 操作时间 = '",
-						EscapeSql(edate),
-						"' AND 状态 = '已回复'"
+						" AND 状态 = '已上传' UNION ALL SELECT * FROM T_OuterMeasurement_vio WHERE ",
+						dayFilter,
+						" AND 状态 = '已回复'"
 					};
 					text = string.Concat(ary2);
 				}
@@ -73,9 +89,9 @@
 					{
 						"SELECT * FROM T_OuterMeasurement_vio WHERE ",
 						text2,
-						" AND 操作时间 = '",
-						EscapeSql(edate),
-						"' AND 状态 = '已上传'"
+						" AND ",
+						dayFilter,
+						" AND 状态 = '已上传'"
 					};
 					text = string.Concat(ary3);
 				}
@@ -86,9 +102,9 @@
 				{
 					"SELECT * FROM T_OuterMeasurement_vio WHERE ",
 					text2,
-					" AND 操作时间 = '",
-					EscapeSql(edate),
-					"' AND (状态 = '已上传' OR 状态 = '已回复')"
+					" AND ",
+					dayFilter,
+					" AND (状态 = '已上传' OR 状态 = '已回复')"
 				};
 				text = string.Concat(ary4);
 			}
